During a busy stream the banner and the customer's speech line lose events. Each new banner overwrites the one on screen, and each new customer line overwrites the last, so a burst of gifts shows only the final one. Viewers who sent the earlier gifts never see them acknowledged.

Banners and customer lines should wait their turn and appear one after another. When a backlog builds, the entry on screen should be cut short but still stay readable. Repeats of the same banner should be merged into one with a count. Highlighted banners should go ahead of plain ones, and the waiting list should have a limit. Banners should fade in and out, and the screen should show how many are still waiting. Anything that arrives while the start menu is open should wait until the game begins. Tests need a way to read which banner is showing and how many are waiting.

Today the Afis handler in Kur writes the title, line and highlight flag straight into three fields and sets afisBitis to Time.time + AFIS_SURE. The Musteri handler does the same for soz and sozBitis. The code comment already admits it: banners are not queued. OnGUI draws the banner only while Time.time < afisBitis, and the line only while Time.time < sozBitis. A second event inside that window therefore replaces the first, and the first never comes back. Suppose three gifts arrive at 10.0, 10.1 and 10.2 seconds. Under the present lines only the third banner is on screen, and it stays until 13.2. The first two are lost. For a stream overlay whose job is to thank senders, that is the main weakness.

The end time also starts counting the moment the event fires, menu or not. Gifts can already be processed while the start menu is open, because Isle does not look at the menu flag and tests call TestOlay before TestHazir. A banner raised then runs out behind the menu and is never seen. With a queue, the clock for each entry should start only when that entry actually reaches the screen.

I am replacing the end-time model with a start-time model. afisBas and sozBas hold the Time.time at which the current entry came on screen, and -1 means nothing is shown. That keeps the existing sentinel idea, since Time.time never goes below zero. The current banner becomes a small struct AfisKaydi with Baslik, Satir, Vurgu and a Tekrar count. Waiting banners live in a List<AfisKaydi>, not a Queue, because a highlighted banner must be able to go in front of plain ones. A queue cannot insert in the middle. Customer lines have no priority, so a Queue<string> is enough for them.

The advancing moves into a new Update rather than OnGUI. OnGUI can run several times a frame, once for layout and once for repaint, and it may not run at all in a run without a game view. State changes there would be fragile, and a test reading the current banner would never see it move. Update returns early while menu is true. That is exactly what defers everything queued before Basla. Each frame, the shown banner ends when Time.time - afisBas reaches its allowed time. Then, if nothing is shown and something waits, the head of the list is taken and afisBas is set to now. The customer line follows the same two steps with its own queue.

The allowed time is where a backlog drains. With nothing waiting, a banner keeps the full AFIS_SURE of 3 seconds and a line keeps SOZ_SURE of 2.5. Once something waits behind it, the plain banner's time drops to AFIS_EN_AZ, 1.2 seconds, and the line's drops to SOZ_EN_AZ, 1 second. A burst then moves faster while each entry still gets a readable moment. A highlighted banner keeps its full time even when others wait, because it marks something the game wanted to stress. The test is computed live in AfisSure, so a banner already on screen gets cut short the moment another arrives. If it has already been up longer than 1.2 seconds, it ends on the next Update.

Take the same three gifts at 10.0, 10.1 and 10.2 under the new lines, assuming plain banners with different text and a game already started. The first shows from about 10.0. At 10.1 the second waits, so the first ends at 11.2. The second shows from 11.2 and, with the third waiting, ends at 12.4. The third shows from 12.4 with nothing behind it and stays its full 3 seconds, to 15.4. For customer lines, esik1 followed by su half a second later shows esik1 until the 1 second mark, then su for 2.5 seconds. Today su would simply overwrite esik1.

Identical banners are common when one viewer sends the same gift repeatedly. In AfisEkle, a new banner whose Baslik, Satir and Vurgu all match one already waiting is folded into that entry by raising its Tekrar. Five identical banners in quick succession then give one on screen plus one waiting entry with Tekrar 4. The waiting entry is drawn as the title followed by " ×4". I only merge into waiting entries, not into the one already showing. Doing that would mean re-timing a banner mid-fade, which makes the rules murkier than they are worth. For customer lines, a line already in the queue is not added again, which uses Queue.Contains from the standard collections.

The waiting list needs a bound, or a flood of gifts would schedule banners minutes into the future. AFIS_KUYRUK is 6 and SOZ_KUYRUK is 3. On overflow, the banner list drops the oldest plain entry, found with FindIndex. It falls back to index 0 only when every waiting banner is highlighted. If a plain banner arrives when the other six are all highlighted, FindIndex finds the newcomer itself and drops it. That is the right outcome. The line queue simply dequeues the oldest, so the customer stays roughly in step with the game.

Priority insertion places a highlighted banner at the first plain entry's index. That puts it behind earlier highlighted ones and ahead of every plain one. Plain banners are always appended, so plain entries keep their arrival order, and "first plain index" does mean "oldest plain" when trimming.

Drawing changes only in how it reads state. The banner is drawn while afisBas is non-negative. Its alpha is the smaller of the time since it appeared and the time left under AfisSure, divided by AFIS_GECIS of 0.2 seconds and clamped to 0–1. So 0.1 seconds in, the alpha is 0.5. When a banner is cut short between frames, the remaining time can go negative for one pass. The clamp turns that into alpha 0 until Update moves on, instead of a wrong negative colour. The highlight colour and the reset of GUI.color to white stay as they are. Under the subtitle, a small "+N sırada" label appears while banners wait. It is drawn after the colour reset, so it is not faded. The customer line is drawn while sozBas is non-negative, with the same rectangle and "Müşteri: " prefix as before.

Several comments become false and need mending: the header's description of who expires what, the doc on the timing constants, the -1 explanation, the two handler comments in Kur, Basla's doc and the comment on the menu's early return. Basla itself does not change. Clearing menu is what lets Update start.

For tests I am adding two read-only members: the title of the banner currently shown, null when none is, and the number waiting. The tests already drive the UI through TestOlay and TestHazir on Ornek, so a banner test can follow the same path. Nothing existing changes signature. EtiketEkle, Seri, Etiket.Birak, TestHazir and TestOlay behave as before, and the name tags, rising counts and chat are untouched.

Edge cases worth noting. A null title or subtitle from the game still concatenates and draws as before. The first frame of a banner has alpha 0, which is just the start of the fade-in. Destroying the object mid-queue loses the queue along with everything else, as today. Because Update is gated on menu, an instance left on the menu keeps its queue at most six banners deep.

A test should pin the following. Three distinct Afis events fired together show the first, report two waiting, and each reaches the screen in order after advancing time. A highlighted banner raised behind plain ones is shown before them. Identical banners merge rather than growing the count. Nothing shows before TestHazir, and the queued banner does show after it. A flood past six never reports more than six waiting.

@@ -2,9 +2,10 @@
  * Draws the game's on-screen layer with Unity's immediate-mode GUI and turns live-stream events
  * into gift actions. Kur must run first. It registers Ornek and subscribes to the game's Afis and
  * Musteri events. It also adds a KKBaglanti whose events go to Isle, and it locks the clipper
- * until the start menu closes. Banners, customer lines, name tags, rising counts and chat lines
- * are kept as state with a start or end time. On each pass, OnGUI both draws them and drops the
- * expired ones. Avatar textures load once per address and are shared by tags and counts through
+ * until the start menu closes. Banners and customer lines wait in queues, and Update moves them on
+ * one at a time once the menu is closed. Name tags, rising counts and chat lines are kept as state
+ * with a start or end time. On each pass, OnGUI draws everything and drops the expired tags and
+ * counts. Avatar textures load once per address and are shared by tags and counts through
  * the avatarlar cache.
  */
 using System.Collections;
@@ -50,6 +51,9 @@
         /// <summary>Kafadan yükselip sönen tel sayısı.</summary>
         struct Seriler { public Vector3 P; public string Metin, Avatar; public float Bas; }
 
+        /// <summary>Ekranda duran ya da sırada bekleyen afiş; Tekrar birleşen aynı afişlerin sayısı.</summary>
+        struct AfisKaydi { public string Baslik, Satir; public bool Vurgu; public int Tekrar; }
+
         /// <summary>Müşterinin her olaydaki sözü.</summary>
         static readonly Dictionary<string, string> SOZ = new Dictionary<string, string>
         {
@@ -63,21 +67,36 @@
             { "cila", "Kafama cila mı sürdün?" }, { "tokat", "Ensem! Ne yaptım ki?" },
         };
         /// <summary>
-        /// These are the seconds a banner and a customer line stay shown, and the time a rising
-        /// count takes to climb 80 pixels and fade out.
+        /// These are the seconds a banner and a customer line stay shown when nothing waits behind
+        /// them, and the time a rising count takes to climb 80 pixels and fade out.
         /// </summary>
         const float AFIS_SURE = 3f, SOZ_SURE = 2.5f, SERI_SURE = 1.5f;
+        /// <summary>
+        /// While another entry waits, a plain banner or a line is cut short to these seconds, so a
+        /// burst drains faster without any entry flashing by unread.
+        /// </summary>
+        const float AFIS_EN_AZ = 1.2f, SOZ_EN_AZ = 1f;
+        /// <summary>Seconds a banner takes to fade in, and again to fade out.</summary>
+        const float AFIS_GECIS = 0.2f;
+        /// <summary>How many banners and customer lines may wait behind the one on screen.</summary>
+        const int AFIS_KUYRUK = 6, SOZ_KUYRUK = 3;
         const int SOHBET_SAYI = 5;
 
         Oyun oyun;
         bool menu = true;
-        string afisBaslik, afisSatir, soz;
-        bool afisVurgu;
-        /// <summary>
-        /// The -1 keeps the banner and the customer line hidden until their first event, because
-        /// Time.time never drops below zero.
-        /// </summary>
-        float afisBitis = -1f, sozBitis = -1f;
+        AfisKaydi afisSimdi;
+        string soz;
+        /// <summary>
+        /// These hold the Time.time at which the shown banner and customer line came on screen. The
+        /// -1 means nothing is shown, because Time.time never drops below zero.
+        /// </summary>
+        float afisBas = -1f, sozBas = -1f;
+        /// <summary>
+        /// Banners waiting behind the one on screen. It is a list rather than a queue so that a
+        /// highlighted banner can be put in front of the plain ones.
+        /// </summary>
+        readonly List<AfisKaydi> afisKuyrugu = new List<AfisKaydi>();
+        readonly Queue<string> sozKuyrugu = new Queue<string>();
         readonly List<Etiket> etiketler = new List<Etiket>();
         readonly List<Seriler> seriler = new List<Seriler>();
         readonly Queue<string> sohbet = new Queue<string>();
@@ -88,11 +107,10 @@
         {
             Ornek = this;
             oyun = o;
-            // A new banner replaces the one on screen and restarts its timer; banners are not
-            // queued.
-            o.Afis += (b, s, v) => { afisBaslik = b; afisSatir = s; afisVurgu = v; afisBitis = Time.time + AFIS_SURE; };
-            // An event kind missing from SOZ leaves the current line and its timer unchanged.
-            o.Musteri += tur => { if (SOZ.TryGetValue(tur, out var s)) { soz = s; sozBitis = Time.time + SOZ_SURE; } };
+            // A new banner waits its turn behind the one on screen instead of replacing it.
+            o.Afis += (b, s, v) => AfisEkle(new AfisKaydi { Baslik = b, Satir = s, Vurgu = v });
+            // An event kind missing from SOZ is ignored; a known one queues its line.
+            o.Musteri += tur => { if (SOZ.TryGetValue(tur, out var s)) SozEkle(s); };
             // The connection is a component on this same GameObject, and its events reach Isle
             // from its Update on the main thread.
             gameObject.AddComponent<KKBaglanti>().Olay += Isle;
@@ -102,6 +120,12 @@
 
         void OnDestroy() { if (Ornek == this) Ornek = null; }
 
+        /// <summary>Ekrandaki afişin başlığı; ekranda afiş yoksa null.</summary>
+        public string GosterilenAfis => afisBas >= 0f ? afisSimdi.Baslik : null;
+
+        /// <summary>Ekrandakinin ardında sırada bekleyen afiş sayısı.</summary>
+        public int BekleyenAfis => afisKuyrugu.Count;
+
         /// <summary>Menüyü başlat düğmesi gibi kapatır.</summary>
         public void TestHazir() => Basla();
 
@@ -110,13 +134,82 @@
 
         /// <summary>
         /// Closing the menu also frees the clipper input that Kur locked. From the next pass, OnGUI
-        /// draws the HUD instead of the menu.
+        /// draws the HUD instead of the menu, and Update starts showing the banners and customer
+        /// lines that queued up meanwhile.
         /// </summary>
         void Basla()
         {
             menu = false;
             Makine.GirisKapali = false;
         }
+
+        /// <summary>
+        /// Puts a banner in line. A banner equal to one already waiting is folded into it and
+        /// counted. A highlighted banner goes ahead of every plain one waiting, but behind earlier
+        /// highlighted ones.
+        /// </summary>
+        void AfisEkle(AfisKaydi a)
+        {
+            int ayni = afisKuyrugu.FindIndex(k => k.Baslik == a.Baslik && k.Satir == a.Satir && k.Vurgu == a.Vurgu);
+            if (ayni >= 0)
+            {
+                var eski = afisKuyrugu[ayni];
+                eski.Tekrar++;
+                afisKuyrugu[ayni] = eski;
+                return;
+            }
+            a.Tekrar = 1;
+            int yer = a.Vurgu ? afisKuyrugu.FindIndex(k => !k.Vurgu) : -1;
+            if (yer >= 0) afisKuyrugu.Insert(yer, a); else afisKuyrugu.Add(a);
+            // Past AFIS_KUYRUK the oldest plain banner waiting is dropped; a highlighted one goes
+            // only when nothing plain is left.
+            if (afisKuyrugu.Count > AFIS_KUYRUK)
+            {
+                int at = afisKuyrugu.FindIndex(k => !k.Vurgu);
+                afisKuyrugu.RemoveAt(at >= 0 ? at : 0);
+            }
+        }
+
+        /// <summary>
+        /// Puts a customer line in line. A line already waiting is not queued twice, and past
+        /// SOZ_KUYRUK the oldest waiting line gives way so the customer keeps up with the game.
+        /// </summary>
+        void SozEkle(string s)
+        {
+            if (sozKuyrugu.Contains(s)) return;
+            sozKuyrugu.Enqueue(s);
+            while (sozKuyrugu.Count > SOZ_KUYRUK) sozKuyrugu.Dequeue();
+        }
+
+        /// <summary>
+        /// Banners and customer lines move on here rather than in OnGUI, which may run several
+        /// times a frame or not at all. Nothing advances while the menu is open, so entries that
+        /// arrive then wait, and their clocks start only once they reach the screen.
+        /// </summary>
+        void Update()
+        {
+            if (menu) return;
+            float simdi = Time.time;
+            if (afisBas >= 0f && simdi - afisBas >= AfisSure()) afisBas = -1f;
+            if (afisBas < 0f && afisKuyrugu.Count > 0)
+            {
+                afisSimdi = afisKuyrugu[0];
+                afisKuyrugu.RemoveAt(0);
+                afisBas = simdi;
+            }
+            if (sozBas >= 0f && simdi - sozBas >= (sozKuyrugu.Count > 0 ? SOZ_EN_AZ : SOZ_SURE)) sozBas = -1f;
+            if (sozBas < 0f && sozKuyrugu.Count > 0)
+            {
+                soz = sozKuyrugu.Dequeue();
+                sozBas = simdi;
+            }
+        }
+
+        /// <summary>
+        /// How long the shown banner stays: AFIS_SURE on its own, AFIS_EN_AZ while another waits.
+        /// A highlighted banner keeps its full time even then.
+        /// </summary>
+        float AfisSure() => afisKuyrugu.Count > 0 && !afisSimdi.Vurgu ? AFIS_EN_AZ : AFIS_SURE;
 
         void Isle(KKOlay o)
         {
@@ -205,8 +298,9 @@
                     y += 34f;
                 }
                 if (GUI.Button(new Rect(w * 0.42f, h * 0.8f, w * 0.16f, 64f), "BAŞLA")) Basla();
-                // Returning here skips the HUD, tags and counts, and it also leaves expired tags
-                // and counts unpruned until the game starts.
+                // Returning here skips the HUD, banners, tags and counts, and it also leaves
+                // expired tags and counts unpruned until the game starts. Queued banners and lines
+                // wait as well, since Update does not move them on while the menu is open.
                 return;
             }
 
@@ -224,16 +318,23 @@
             if (oyun.KutlamaKalanOran >= 0f)
                 GUI.Label(new Rect(w * 0.5f - 300f, h - 80f, 600f, 40f), "KUTLAMA " + Mathf.CeilToInt(oyun.KutlamaKalanOran * Oyun.KutlamaSuresi) + " sn", yazi);
 
-            if (Time.time < afisBitis)
-            {
-                // GUI.color tints every later GUI call, so it is reset to white right after the
-                // banner.
-                GUI.color = afisVurgu ? new Color(1f, 0.85f, 0.2f) : Color.white;
-                GUI.Label(new Rect(0f, h * 0.2f, w, 90f), afisBaslik, afis);
-                GUI.Label(new Rect(0f, h * 0.2f + 90f, w, 40f), afisSatir, yazi);
+            if (afisBas >= 0f)
+            {
+                // The banner fades in over its first AFIS_GECIS and out over its last, measured
+                // against AfisSure, which shrinks when another banner arrives. GUI.color tints
+                // every later GUI call, so it is reset to white right after the banner.
+                float gecen = Time.time - afisBas;
+                Color renk = afisSimdi.Vurgu ? new Color(1f, 0.85f, 0.2f) : Color.white;
+                renk.a = Mathf.Clamp01(Mathf.Min(gecen, AfisSure() - gecen) / AFIS_GECIS);
+                GUI.color = renk;
+                string baslik = afisSimdi.Tekrar > 1 ? afisSimdi.Baslik + " ×" + afisSimdi.Tekrar : afisSimdi.Baslik;
+                GUI.Label(new Rect(0f, h * 0.2f, w, 90f), baslik, afis);
+                GUI.Label(new Rect(0f, h * 0.2f + 90f, w, 40f), afisSimdi.Satir, yazi);
                 GUI.color = Color.white;
-            }
-            if (Time.time < sozBitis) GUI.Label(new Rect(w * 0.6f, h * 0.3f, w * 0.35f, 40f), "Müşteri: " + soz, yazi);
+                // The number of waiting banners sits under the line so viewers know more are coming.
+                if (afisKuyrugu.Count > 0) GUI.Label(new Rect(w * 0.5f - 80f, h * 0.2f + 134f, 160f, 32f), "+" + afisKuyrugu.Count + " sırada", yazi);
+            }
+            if (sozBas >= 0f) GUI.Label(new Rect(w * 0.6f, h * 0.3f, w * 0.35f, 40f), "Müşteri: " + soz, yazi);
 
             // Pruning runs before drawing, so a tag whose target was destroyed is gone before Yaz
             // reads Hedef.position.
